Each network message row carries an English, a K and a C text, but the table only hands back one raw attribute at a time. Any code that shows a message must choose the column for the current language itself, and it gets null whenever a row lacks that language's attribute. The table should give back a message's text for a chosen language, by row position or by i_Index. When the chosen text is missing or empty, or the language is not one of the three, it should fall back to the English text. The existing per-column getters must keep working unchanged.

Today the entity exposes Str_TextE, Str_TextK and Str_TextC as plain attribute-backed properties. The property comment already says it: a missing attribute leaves the string at null. The table class adds positional getters, one per column, and a keyed GetEntityDataByKey that returns null for an absent i_Index. Nothing in the file knows that the three strings are language variants of one message. Every consumer has to repeat the same choice. The message list code reads the array from GetArray and returns Data.Str_TextE, Data.Str_TextK or Data.Str_TextC, so that choice lives outside the table.

The real gap is the missing text. If a row has Str_TextE but no Str_TextK attribute, anyone reading the K column gets null. A null message is worse than an English one. Each call site either has to check for it or risks showing nothing. That fallback rule belongs with the data, and this file is the only place that knows what the three columns mean.

I want one language-selecting accessor on the entity, with two thin wrappers on the table: one by position, one by key. The entity is the right home for the selection and fallback logic. Both the positional getter and the keyed getter can delegate to it, and then the rule is written once. I give the language codes as public constants on the entity: LANG_E, LANG_K and LANG_C, with values 0, 1 and 2. Callers then pass a named value instead of a bare number, and the file needs no new type. An enum would be a new type that callers would need to import and convert to. Constants fit the file's plain-int style better.

The selection is a switch over the code. K picks _Str_TextK, C picks _Str_TextC, and anything else, including LANG_E and unknown codes, leaves the candidate null. After the switch, string.IsNullOrEmpty decides the fallback, and if it is true the method returns _Str_TextE. An unknown code therefore gives English, as does a missing or empty localized attribute. English itself can still be null if the row lacks Str_TextE, and in that case the accessor returns null. That matches what reading Str_TextE directly gives today, so I don't invent a second fallback.

On the table side, the keyed accessor calls GetEntityDataByKey. If that returns null, the accessor returns null too. That keeps the existing contract that an absent key yields null rather than throwing. The positional accessor indexes _Data.Data[Idx] the same way the other positional getters do. An out-of-range index still throws, as GetStr_TextK(Idx) does. It still copies the row array through the Data property on each read, like its siblings. I leave that alone because it is not this task.

Take a row stored first with i_Index 12, Str_TextE "Timeout" and no Str_TextK attribute. Today GetStr_TextK(0) returns null, and GetEntityDataByKey(12).Str_TextK is also null. With the new accessors, asking for key 12 with LANG_K returns "Timeout", and so does asking for position 0 with LANG_K. Asking for key 12 with LANG_E also returns "Timeout". Asking for key 99 with any language returns null, because no row has that i_Index. Asking for key 12 with code 7 returns "Timeout" through the unknown-code fallback.

Nothing existing changes. Str_TextE, Str_TextK and Str_TextC keep their attributes and behaviour. GetStr_TextE, GetStr_TextK and GetStr_TextC still return the raw column, null included, so any caller that relies on seeing null still sees it. The XML layout, the attribute names and the Load path are untouched. The constants and the method are not XML-serialized: XmlSerializer ignores const fields and methods. The stored format stays the same. The message list code keeps compiling as it is, and it can move to the new accessor later.

Two comments need updating so they stay true. The class summary at the top should mention the language-selecting getters next to the keyed and positional ones. The property comment about missing attributes should note that the language accessor treats a null text as missing and falls back to Str_TextE. Without that second note, a reader could assume null always reaches the caller.

A test should pin down the following. The K and C codes return their own column when it is present. They return Str_TextE when the column is null and also when it is empty. LANG_E and an unknown code both return Str_TextE. The keyed accessor returns null for an absent i_Index. The positional accessor agrees with the keyed one for a row whose i_Index differs from its position, e.g. i_Index 12 at position 0. The raw column getters must still return null for a missing attribute.

@@ -3,6 +3,8 @@
 /// Fields, then one DataSet element per row; each row has an i_Index and three text attributes.
 /// XMLNetworkMsgString loads the asset, keeps the rows in XMLNetworkMsgStringData, and indexes them
 /// by i_Index in a dictionary for keyed lookup, alongside positional getters over the row array.
+/// Language-selecting getters, by position or by key, return the text for LANG_E, LANG_K or LANG_C
+/// and fall back to the English text when the chosen one is missing or empty.
 /// </summary>
 [System.Xml.Serialization.XmlRoot("Data")]
 public class XMLNetworkMsgStringData
@@ -32,7 +34,8 @@
     int _i_Index;
     /// <summary>
     /// Each property maps to a same-named attribute on a DataSet element; a missing attribute
-    /// leaves the int at 0 or the string at null.
+    /// leaves the int at 0 or the string at null. GetText treats such a null (or empty) text as
+    /// missing and falls back to Str_TextE.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("i_Index")]
     public int i_Index
@@ -60,6 +63,31 @@
     {
         set { _Str_TextC = value; }
         get { return _Str_TextC; }
+    }
+    public const int LANG_E = 0;
+    public const int LANG_K = 1;
+    public const int LANG_C = 2;
+    /// <summary>
+    /// Returns the text for the given language code (LANG_E, LANG_K or LANG_C). When the
+    /// requested text is null or empty, or the code is unknown, falls back to Str_TextE.
+    /// </summary>
+    public string GetText(int Lang)
+    {
+        string Text = null;
+        switch (Lang)
+        {
+            case LANG_K:
+                Text = _Str_TextK;
+                break;
+            case LANG_C:
+                Text = _Str_TextC;
+                break;
+        }
+        if (string.IsNullOrEmpty(Text))
+        {
+            return _Str_TextE;
+        }
+        return Text;
     }
 }
 public class XMLNetworkMsgString
@@ -106,6 +134,16 @@
         }
         return null;
 	}
+	public string GetTextByKey(System.Int32 Key, int Lang)
+	{
+        XMLNetworkMsgStringDataSetEntity Entity = GetEntityDataByKey(Key);
+        // An absent key yields null, the same as GetEntityDataByKey.
+        if (null == Entity)
+        {
+            return null;
+        }
+        return Entity.GetText(Lang);
+	}
 	public int GetSize()
 	{
 		return _Data.Data.Length;
@@ -134,4 +172,8 @@
 	{
 		return _Data.Data[Idx].Str_TextC;
 	}
+	public string GetText(int Idx, int Lang)
+	{
+		return _Data.Data[Idx].GetText(Lang);
+	}
 }
